The screen data notification conversion names the members it copies as plain text, so a misspelled or renamed member still builds and only goes wrong when a notification is converted. Such a mismatch should fail the build, for both request and response, while the conversion itself stays exactly as it is today.

Both tables pair a device message member with an SDK member by writing each path out as a string literal, such as "DevReqExtNotifyScreenData.Session" beside "ReqNotifyScreenData.Session". Nothing ties the part after the dot to a real member. If Session is renamed on either type, or a row is mistyped, the compiler accepts the table, and the stale path is handed on at run time. What happens then depends on the copying code, which probably looks members up by name; either a failure or a value that quietly goes missing is bad for a notification.

I want the compiler to resolve each member name, so I build the second half of every path with nameof. The source side of the request uses input, the target side uses ReqSdkIF, and the response row uses ResMessage and input in the same column order as today. Assigning the members directly would also be checked, but the device and SDK types behind them probably differ, so the path tables have to stay. The leading type name stays literal, because nameof on an alias such as ReqSdkIF yields the alias and not ReqNotifyScreenData.

The resulting strings are identical. The first request row gives "DevReqExtNotifyScreenData.ApplicationRegistration" and "ReqNotifyScreenData.ApplicationRegistration" under the present lines, and the concatenations give the same two values. If Session became SessionInfo on the SDK type alone, the present table would still hold "ReqNotifyScreenData.Session" and build; with nameof(ReqSdkIF.Session) the build stops at that row.

This relies on the named members being accessible here, which the existing paths strongly suggest, and on a compiler that supports C# 6; the project's language version still has to be checked. Row order and count do not change: six request pairs and one response pair. A test should convert a request with all six members filled and a response with Result set, and confirm that each arrives. The misspelling case needs no test, since it no longer compiles.

@@ -38,23 +38,23 @@
              */
             string[,] aorgSetCopyTargetProperty =
             {
-                { "DevReqExtNotifyScreenData.ApplicationRegistration",
-                "ReqNotifyScreenData.ApplicationRegistration" },
+                { "DevReqExtNotifyScreenData." + nameof(input.ApplicationRegistration),
+                "ReqNotifyScreenData." + nameof(ReqSdkIF.ApplicationRegistration) },
 
-                { "DevReqExtNotifyScreenData.DeviceInformation",
-                "ReqNotifyScreenData.DeviceInformation" },
+                { "DevReqExtNotifyScreenData." + nameof(input.DeviceInformation),
+                "ReqNotifyScreenData." + nameof(ReqSdkIF.DeviceInformation) },
 
-                { "DevReqExtNotifyScreenData.Session",
-                "ReqNotifyScreenData.Session" },
+                { "DevReqExtNotifyScreenData." + nameof(input.Session),
+                "ReqNotifyScreenData." + nameof(ReqSdkIF.Session) },
 
-                { "DevReqExtNotifyScreenData.User",
-                "ReqNotifyScreenData.User" },
+                { "DevReqExtNotifyScreenData." + nameof(input.User),
+                "ReqNotifyScreenData." + nameof(ReqSdkIF.User) },
 
-                { "DevReqExtNotifyScreenData.Screen",
-                "ReqNotifyScreenData.Screen" },
+                { "DevReqExtNotifyScreenData." + nameof(input.Screen),
+                "ReqNotifyScreenData." + nameof(ReqSdkIF.Screen) },
 
-                { "DevReqExtNotifyScreenData.ControlValueList",
-                "ReqNotifyScreenData.ControlValueList" },
+                { "DevReqExtNotifyScreenData." + nameof(input.ControlValueList),
+                "ReqNotifyScreenData." + nameof(ReqSdkIF.ControlValueList) },
             };
 
             ReqSdkIF reqSdkIF = new ReqSdkIF();
@@ -82,8 +82,8 @@
              */
             string[,] aorgSetCopyTargetProperty =
             {
-                { "DevResExtNotifyScreenData.Result",
-                "ResNotifyScreenData.Result" },
+                { "DevResExtNotifyScreenData." + nameof(ResMessage.Result),
+                "ResNotifyScreenData." + nameof(input.Result) },
             };
 
             ResMessage resMessage = new ResMessage();
